The data reader has lookup methods for most of its tables, but gacha, attendance and both kinds of mission have none. Code that needs one of those records has to walk the public list itself, or index into it by position, and repeat the same loop everywhere. Lookups for these tables should work like the existing ones: find a gacha table or a mission by its ID, find the attendance reward for a given day, and get null when nothing matches. Missions should be found by ID within their own kind, one-day or feat.

Every other table that SetData fills has a matching Get method that scans its list and returns the first match or null: box, implement, BG, room, item, shop, collection, auto, box level, promote box and item, job, etc shop, my space and coupon. GachaDataList, AttendanceDataList, OneDayMissionDataList and FeatMissionDataList are only reachable as raw lists. The program probably reads them by position or through its own loops; gacha records, for instance, are copied out of GachaDataList by index. Any code that wants "the gacha table with ID 5" or "today's attendance reward" has to write its own scan, which is exactly what this class exists to hide.

I want four lookups that follow the file's pattern exactly: a plain for loop over the list, return the first element whose key matches, otherwise null. There is no index by id anywhere in the class, and adding one only for these four tables would make them behave differently from the rest. If indexing is ever worth it, it belongs in one pass over all tables.

For gacha, the key is ID. The record already holds its five ITEM slots in file order, and the lookup hands back that same object, so item[0] is still the first slot and nothing about probabilities is checked or normalised. With a gacha section holding IDs 1, 2 and 5, asking for 5 returns the third record today only if the caller loops; with the new method it returns that record directly, and asking for 4 returns null.

For attendance, the natural question a caller asks is "what does day N give", not "what is record ID N", so I match on Day. That mirrors GetAutoLevelData, which matches on Level rather than ID. If two records share a day, the first in file order wins, the same rule the other scans follow. With records for days 1 through 7, asking for day 3 returns the record whose Day is 3, whatever its ID; asking for day 8 returns null.

Missions need two methods, not one. SetData reads a single mission section but routes each record by mission_type into OneDayMissionDataList when it is 1 and FeatMissionDataList when it is 2, and the two lists hold different types, ONE_DAY_MISSION and FEAT_MISSION. A single lookup would have to return some common base or object and make callers cast, which is worse than two typed methods. The consequence is that a mission is only found in the list of its own kind: a record with ID 101 and mission_type 2 comes back from the feat lookup and null from the one-day lookup. A record whose mission_type is neither 1 nor 2 was never stored, so both return null for its ID. I also extend the comment on the two mission fields to say this, since it is the point a reader of the fields needs to know.

These types are all used with new and field assignment in SetData, and ONE_DAY_MISSION, FEAT_MISSION and GachaData carry lists that are added to right after construction, so they are classes and returning null is valid, as it is for every other getter here. I assume AttendanceData is a class like the other record types; that still has to be confirmed when compiling.

I place the gacha lookup after the promote item lookup and the mission lookups after GetJobData, roughly following the section order in SetData, and the attendance lookup at the end after GetCouponData. Nothing existing changes: no field, list, read order or existing method is touched, so every current caller keeps compiling and gets what it gets now. UserData still compares against FeatMissionDataList.Count, which is unaffected.

A test should load a small data set and pin down: a known gacha ID returns its record with five items in order and an unknown ID returns null; attendance by a present day returns the first record for that day and a missing day returns null; a one-day mission ID is found only by the one-day lookup and a feat ID only by the feat lookup; and every lookup returns null on a fresh instance before SetData has run.

@@ -42,7 +42,8 @@
     public List<JobData> JobDataList;
     /// <summary>
     /// One-day and feat missions come from a single mission section in the file, and their
-    /// mission_type value, 1 or 2, decides which of these two lists each record goes into.
+    /// mission_type value, 1 or 2, decides which of these two lists each record goes into, so a
+    /// mission is only found by the lookup for its own kind.
     /// </summary>
     public List<MissionData.ONE_DAY_MISSION> OneDayMissionDataList;
 	public List<MissionData.FEAT_MISSION> FeatMissionDataList;
@@ -934,6 +935,21 @@
         return null;
     }
 	
+    /// <summary>
+    /// Returns the gacha table with this ID, its five slots still in file order, or null.
+    /// </summary>
+    public GachaData GetGachaData(int ID)
+    {
+        for (int i = 0; i < GachaDataList.Count; i++)
+        {
+            if (GachaDataList[i].ID == ID)
+            {
+                return GachaDataList[i];
+            }
+        }
+        return null;
+    }
+
 	public JobData GetJobData(int ID)
 	{
 		for (int i = 0; i < JobDataList.Count; i++)
@@ -946,6 +962,36 @@
         return null;
 	}
 
+    /// <summary>
+    /// Searches only the one-day list, so the ID of a feat mission returns null here.
+    /// </summary>
+    public MissionData.ONE_DAY_MISSION GetOneDayMissionData(int ID)
+    {
+        for (int i = 0; i < OneDayMissionDataList.Count; i++)
+        {
+            if (OneDayMissionDataList[i].ID == ID)
+            {
+                return OneDayMissionDataList[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Searches only the feat list, so the ID of a one-day mission returns null here.
+    /// </summary>
+    public MissionData.FEAT_MISSION GetFeatMissionData(int ID)
+    {
+        for (int i = 0; i < FeatMissionDataList.Count; i++)
+        {
+            if (FeatMissionDataList[i].ID == ID)
+            {
+                return FeatMissionDataList[i];
+            }
+        }
+        return null;
+    }
+
     public ShopEtcData GetEtcItemData(int ID)
     {
         for (int i = 0; i < ShopEtcDataList.Count; i++)
@@ -986,4 +1032,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Matches on Day rather than ID; if several records share a day, the first in file order is
+    /// returned.
+    /// </summary>
+    public AttendanceData GetAttendanceData(int Day)
+    {
+        for (int i = 0; i < AttendanceDataList.Count; i++)
+        {
+            if (AttendanceDataList[i].Day == Day)
+            {
+                return AttendanceDataList[i];
+            }
+        }
+        return null;
+    }
 }
